The credit and debit cashback searches by period only make sense when the start date comes before the end date. Someone who fills in the two dates the other way round most likely gets an empty list, which reads as "no cashback in this period". Both searches should accept the dates in either order and cover the same days. Periods already in order must behave as they do now.

Both searches hand dataInicial and dataFinal to CashbackSpecification.PorDataInclusao exactly as they arrive, the credit one around PorTipoCredito and the debit one around PorTipoDebito. Nothing in either method looks at which bound is earlier. PorDataInclusao probably builds an ordinary "from start, up to end" condition, and with the start after the end no DataInclusao can satisfy that. The caller then receives an empty collection, which cannot be told apart from a period that really has no entries.

I want the period put in order before the specification is built, by one private helper that both searches share, so credits and debits cannot drift apart on the rule. Throwing on a reversed period would be the other route, but the request is unambiguous: the two dates name the same stretch of days whichever is given first. The signatures have to stay as they are, since the class is registered in the container as the implementation of IGestaoCashbackAppService; the ordering therefore happens inside, and no caller has to change.

A plain swap is not quite enough, because a bound may carry a time of day. Take a start of 10 May 00:00:00 and an end of 3 May 23:59:59. Today those values go through untouched. Swapping them whole would give 3 May 23:59:59 to 10 May 00:00:00, which drops nearly all of both edge days. So I exchange only the calendar dates and leave each time with the bound it came from: the query then runs from 3 May 00:00:00 to 10 May 23:59:59, the same values a caller would send with the dates in the right order. If both bounds are at midnight, the result is simply 3 May 00:00 to 10 May 00:00.

Exchanging dates does nothing when both bounds fall on the same day, for instance 15:00 to 09:00 on 3 May. There only the times are reversed, so that case does swap the whole values and gives 09:00 to 15:00. On different days, the earlier date with any time of day is still before the later date, so the resulting start never passes the end. A period already in order, equal bounds included, comes back untouched, and those searches build the same specification as now. One thing still has to be checked: if a client sends local days converted to UTC, the calendar date of a bound may differ from the day the user picked, and a reversed period could then be off by a day at the edges.

Tests should pin down, for credits and for debits alike, that a reversed period returns the same entries as the ordered one, still newest first. They should include an entry on each edge day with the 00:00:00 and 23:59:59 bounds, the same-day case with reversed times, and an ordered period whose results do not change.

@@ -27,11 +27,14 @@
 {
     public async Task<IEnumerable<ItemCreditoDebitoCashbackDto>> PesquisarCreditosCashbackPorPeriodo(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity? usuarioIdentity)
     {
+        // The dates may arrive in either order; from here on inicio is never later than fim.
+        var (inicio, fim) = OrdenarPeriodo(dataInicial, dataFinal);
+
         // The credit-type specification is wrapped by the inclusion-date range filter, so both
         // conditions apply in one query.
         var resultado =
             await itemDebitoCreditoCashbackRepositoryRead.FindAsync(
-                CashbackSpecification.PorDataInclusao(CashbackSpecification.PorTipoCredito(), dataInicial, dataFinal));
+                CashbackSpecification.PorDataInclusao(CashbackSpecification.PorTipoCredito(), inicio, fim));
 
         // Sorting happens in memory after the fetch, descending by DataInclusao, so an entry
         // included on the 10th comes before one included on the 3rd.
@@ -40,10 +43,30 @@
 
     public async Task<IEnumerable<ItemCreditoDebitoCashbackDto>> PesquisarDebitosCashbackPorPeriodo(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity? usuarioIdentity)
     {
+        var (inicio, fim) = OrdenarPeriodo(dataInicial, dataFinal);
+
         // Same query shape as the credit search, but built on the debit-type specification.
-        var resultado = await itemDebitoCreditoCashbackRepositoryRead.FindAsync(CashbackSpecification.PorDataInclusao(CashbackSpecification.PorTipoDebito(), dataInicial, dataFinal));
+        var resultado = await itemDebitoCreditoCashbackRepositoryRead.FindAsync(CashbackSpecification.PorDataInclusao(CashbackSpecification.PorTipoDebito(), inicio, fim));
 
         return ItemCreditoDebitoCashbackProjection.ProjectedAsCollection(resultado.OrderByDescending(x => x.DataInclusao));
+    }
+
+    /// <summary>
+    /// Returns the search period in chronological order. A period that is already in order comes
+    /// back unchanged.
+    /// </summary>
+    private static (DateTime Inicio, DateTime Fim) OrdenarPeriodo(DateTime dataInicial, DateTime dataFinal)
+    {
+        if (dataInicial <= dataFinal)
+            return (dataInicial, dataFinal);
+
+        // Within a single day only the times are reversed, so the whole values are swapped.
+        if (dataInicial.Date == dataFinal.Date)
+            return (dataFinal, dataInicial);
+
+        // Only the dates are exchanged. Each time of day stays with its own bound, so a period sent
+        // as 00:00:00 to 23:59:59 still covers both edge days in full.
+        return (dataFinal.Date + dataInicial.TimeOfDay, dataInicial.Date + dataFinal.TimeOfDay);
     }
         
     public void TransferirCashback(TransferenciaCashbackDto transferenciaCashbackDto,        IUsuarioIdentity? usuarioIdentity)
